The text shown for a supply oscillator depends on its multiple rate being a number in the user's current culture. A rate of "1.5" on a French system, a blank rate, or a mistyped one makes the conversion to text throw, so the user gets no description at all, not even the clock.

The conversion should always give a description. A rate written with a decimal point should be accepted whatever the culture, a blank rate should count as no rate, and an unreadable rate should appear as stored, followed by "(invalid rate)". Descriptions that work today must stay as they are.

The conversion to string starts with the supply clock, adds the multiple rate when it is above zero, and then goes on to the on-target part. The weak point is the middle step. MultipleRate is a string, and the only way the present code decides whether to show it is float.Parse with no culture given, compared with zero. That call serves purely as a test, because the text appended afterwards is the stored string and not the parsed number. So a step that only needs a yes or no can bring down the whole description.

Apart from a number too large for a float, there are three ways for it to fail. A null rate gives ArgumentNullException. A blank or mistyped rate gives FormatException. A rate that is perfectly sensible but written with a decimal point also gives FormatException when the current culture uses a decimal comma and does not take the point as a group separator. The third is the most awkward, since the same oscillator then describes itself on one machine and throws on another.

This matters because of where the text goes. Two property holder classes attach this converter to a property, so the string is most likely what a user reads in a property grid while looking for the wrong setting. Losing the clock because the rate is bad hides the healthy half of the value, and it hides the bad half as well, which is the part the user needs to see in order to correct it.

The smallest remedy would be to swap float.Parse for a TryParse and leave the rate out on failure. I don't want that, because a mistyped rate would then look exactly like a rate of zero, and a loud failure would become a misleading description. There are really four cases: no rate, a rate that reads as zero or less, a rate that reads above zero, and text that does not read at all. The first two should add nothing, the third should look as it does now, and the fourth should show the stored text with a mark behind it. That is enough branching to deserve its own method, GetRateText, which keeps ConvertTo a plain sequence of parts.

For reading the number I try the current culture first and the invariant culture second. The order is deliberate. Everything float.Parse accepts today is read by the current culture with Float and AllowThousands, which are the styles float.Parse uses by default, so any rate that works now gets the same number and therefore the same text. The invariant attempt only runs for strings that fail today. Starting with the invariant culture would usually agree, but it would put the interpretation of existing values in question for no gain.

ConvertTo also receives a culture argument, and it is tempting to use that. The present parse ignores it, though, and a caller asking for another culture could then find a rate unreadable that the current culture accepts. Since the number never reaches the output, the argument would not improve the text either. I leave it out of the rate handling.

Take a rate of "1.5" with French as the current culture. Under the present lines float.Parse throws FormatException and nothing is returned. Under the new lines the first attempt fails, the invariant one gives 1.5, and " * 1.5" follows the clock. With a rate of "abc" the present lines throw in every culture, while the new ones append " * abc (invalid rate)". A rate of "2" gives " * 2" before and after, and "0" adds nothing before and after.

A few edges need a decision. In German the point is a group separator, so "1.5" reads as 15 there; that is harmless, as only the comparison with zero uses the number and the stored string is what gets shown. A negative rate is left out today and stays left out, because marking it would alter a description that already works. Surrounding spaces are accepted by the number styles, so I trim only to detect a blank rate and append the string untouched. A number too large for a float either overflows or becomes infinity depending on the runtime; where it overflows, it now gets the mark and no longer throws.

The comments have to follow the behaviour. The remark that float.Parse throws on non-numeric text becomes false and goes, and the description of the text format has to mention the mark. The separator and the mark become named constants, since the separator is now needed in two branches. I keep to plain TryParse calls with a declared out variable and a Trim check for blanks, which suits the older style here and should not demand a newer framework.

A test should pin down the rate part under at least an English and a French current culture: "2", "0", "-1" and "1.5", then null, an empty string, spaces only, and "abc". For the unreadable case it should check that the clock text still comes first and that an on-target oscillator still ends with " (OnTarget)" after the mark. The "2", "0" and "-1" cases guard today's output under both cultures, so I would compare those as complete strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.ComponentModel;
@@ -11,6 +12,16 @@
     public class SupplyOscllatorTypeConverter
         : GarriNix.StickGangWriter.ComponentModel.DynamicPropertyTypeConverter
     {
+        /// <summary>
+        /// Text between the supply clock and its multiple rate.
+        /// </summary>
+        private const string RateSeparator = " * ";
+
+        /// <summary>
+        /// Mark after a multiple rate that cannot be read as a number.
+        /// </summary>
+        private const string InvalidRateMark = " (invalid rate)";
+
         /// <summary>
         /// To check whether can be conveted to the designated type or not.
         /// </summary>
@@ -52,30 +63,27 @@
         }
 
         /// <summary>
-        /// Convert to string.
+        /// Convert to string. A multiple rate that cannot be read as a number is marked in the text
+        /// and does not make the conversion fail.
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="culture">Culture</param>
         /// <param name="value">Value</param>
         /// <param name="destinationType">Destination type</param>
-        /// <returns></returns>
+        /// <returns>Text of the oscillator, or the result of the base converter in other cases</returns>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
             // Text has the form "clock * rate (OnTarget)", and the rate and OnTarget parts appear
-            // only when they apply.
+            // only when they apply. A rate that is not a number is shown as stored, followed by
+            // InvalidRateMark.
             if (destinationType == typeof(string) && value is Setup.SupplyOscllator)
             {
                 Setup.SupplyOscllator supplyOscllator = (Setup.SupplyOscllator)value;
                 StringBuilder stb = new StringBuilder();
                 stb.Append(supplyOscllator.SupplyClock.ToString());
 
-                // float.Parse uses the current culture and throws FormatException when
-                // MultipleRate is not numeric.
-                if (float.Parse(supplyOscllator.MultipleRate) > 0)
-                {
-                    stb.Append(" * " + supplyOscllator.MultipleRate.ToString());
-                }
+                stb.Append(GetRateText(supplyOscllator.MultipleRate));
 
                 if (supplyOscllator.OnTarget != Setup.OnTargetType.Internal)
                 {
@@ -88,6 +96,44 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Get the part of the oscillator text that describes the multiple rate.
+        /// </summary>
+        /// <param name="multipleRate">Multiple rate as stored</param>
+        /// <returns>Text to put after the clock, empty when there is no rate to show</returns>
+        private static string GetRateText(string multipleRate)
+        {
+            if (multipleRate == null || multipleRate.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            float rate;
+            if (!TryReadRate(multipleRate, out rate))
+            {
+                return RateSeparator + multipleRate + InvalidRateMark;
+            }
+
+            // The number only decides whether the rate is shown. The text stays as stored.
+            return rate > 0 ? RateSeparator + multipleRate : string.Empty;
+        }
+
+        /// <summary>
+        /// Read the multiple rate as a number.
+        /// </summary>
+        /// <param name="multipleRate">Multiple rate as stored</param>
+        /// <param name="rate">Rate that was read</param>
+        /// <returns>Flag of whether the rate is a number</returns>
+        private static bool TryReadRate(string multipleRate, out float rate)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // The current culture comes first. The invariant culture then accepts a decimal point
+            // where the current culture does not.
+            return float.TryParse(multipleRate, styles, CultureInfo.CurrentCulture, out rate)
+                || float.TryParse(multipleRate, styles, CultureInfo.InvariantCulture, out rate);
+        }
+
 
     }
 }
